When the original-proportion setting is off, report signatures are forced to exactly 120x60 pixels whatever their shape. A wide signature comes out too tall, a narrow one too fat, and neither looks like what the person signed.

Signatures in this mode should keep their own proportions and appear as large as possible, centred within the same 120x60 image, with any leftover space transparent. Strokes should also stay smooth when a large scan is reduced. The image size must not change, so report layouts stay as they are, and reports using the original-proportion setting should look exactly as they do today.

The distortion comes from one call. When `IsReportFileSignImageOriginalProportion` is off, the signature is passed to `new Bitmap(img, 120, 60)`, a constructor that draws the whole source over the whole target. Width and height are therefore scaled independently, and the shape of the source plays no part in the result. Only a source that is already twice as wide as it is high comes through undistorted.

Take a 400x100 scan. Today its width is multiplied by 0.3 and its height by 0.6, so the handwriting ends up twice as tall relative to its width as it was on paper. With a single factor, the smaller of 0.3 and 0.6, it is drawn as 120x30 and sits 15 pixels below the top edge, with 15 empty pixels beneath it. A 200x300 image goes wrong the other way: it is scaled by 0.6 across and 0.2 down. With one factor of 0.2 it is drawn as 40x60, with 40 empty pixels on each side.

The code itself suggests a simpler answer, which is to take the original-proportion branch always. I don't want that. That branch saves the image at its own size, so a large scan gives a large file and probably a large picture in the report. Somebody who leaves the setting off is relying on a small, predictable image. The setting should go on choosing between the source size and a fixed box; what is wrong is only that the fixed box costs the signature its shape.

Another option is to save a bitmap cropped to the fitted size, such as 120x30. It avoids distortion too, but the height of the file would then vary from signer to signer. The report bookmark code receives just a path from `GetSignImageFile`, and I expect the picture is placed at its natural size, though that would have to be checked. Keeping every file at 120x60 means I don't depend on the answer: the outer dimensions are the same as now, and only the drawing inside them differs.

The leftover space has to be something, and transparent is the right choice. The file is already saved as PNG, which carries an alpha channel, so the margins disappear against whatever lies behind the picture. A white fill would look the same on a blank page but would cover a ruled line or a stamp under the signature. I centre the drawing rather than pin it to a corner, because today the picture fills the box evenly and centring keeps the signature's visual middle where it was.

Quality matters as well, since scans are usually much larger than the box. A `Graphics` object interpolates bilinearly by default, and the platform documentation says that mode is unsuitable for shrinking below half size because it does no prefiltering. Thin pen strokes are exactly what breaks up in that case. I use high-quality bicubic interpolation with the matching pixel offset mode, which needs the `System.Drawing.Drawing2D` namespace. At this size the extra work per image is negligible.

Small images need a decision too. Today a 60x20 signature is enlarged to fill the box, and I keep enlarging rather than capping the factor at 1, because otherwise small signatures would suddenly shrink in reports. The factor there is the smaller of 2 and 3, so the result is 120x40 with 10 pixels above and below. Very flat images are the other extreme: 2000x5 gives a factor of 0.06 and a height of 0.3, which rounds to zero and would draw nothing. I hold each side to at least one pixel. When the spare space is odd, integer division leaves the extra pixel at the right or the bottom, which nobody will notice.

The box dimensions are needed both for the canvas and for the fitting arithmetic, so I name them once instead of repeating 120 and 60. I also keep the arithmetic apart from the drawing: it takes a `Size` and returns a `Rectangle`, which makes it easy to reason about without an image. The new bitmap is disposed once it has been saved, as nothing uses it afterwards. The comments that describe stretching, and the summary at the top, have to follow the new behaviour.

One effect shows only for a while. The path of each written file is cached with an expiry, and the lookups that check the cache reuse a file while it exists. A signature rendered shortly before the update can therefore still appear stretched until its entry lapses. Changing the cache keys to avoid that isn't worth it for something that cures itself.

A test should pin the file size at 120x60 for wide, tall and exactly 2:1 sources, then check where the ink falls: for a solid 400x100 image the top and bottom rows are transparent and the centre is opaque, and for 200x300 the same holds for the left and right columns. A 2:1 source should fill the box with no margin. With the original-proportion setting on, the saved image should keep its source dimensions.

@@ -4,13 +4,15 @@
  * name or code or per sample. Each lookup except the per-sample one first checks ZrCache under its
  * own key and reuses the cached file while it still exists. Otherwise it reads the image bytes
  * from the database with string-built SQL, escaped by sqlText, and passes them to
- * formatSignImageSzie. That method writes a new file and caches its path. An empty string means no
+ * formatSignImageSzie. That method writes a new file, keeping the proportions of the signature
+ * whether or not it is resized, and caches its path. An empty string means no
  * signature was found, and null is returned for some inputs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,16 @@
     /// </summary>
     public static class Sign
     {
+        /// <summary>
+        /// 签名图片画布宽度（像素）
+        /// </summary>
+        private const int signBoxWidth = 120;
+
+        /// <summary>
+        /// 签名图片画布高度（像素）
+        /// </summary>
+        private const int signBoxHeight = 60;
+
         /// <summary>
         /// A blank value returns "". The witness tag needs an array: element 0 is the project GUID
         /// and the optional element 1 an accept state; a non-array gives null. Client tags use
@@ -306,6 +318,41 @@
         }
 
         /// <summary>
+        /// 计算签名图片在画布中的位置：保持原比例、尽量放大、居中
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static Rectangle getSignRectangle(Size size)
+        {
+            // One factor for both sides keeps the proportions; the smaller one makes both fit.
+            var scale = Math.Min((double)signBoxWidth / size.Width, (double)signBoxHeight / size.Height);
+            // A very flat or very narrow image would round to zero, so each side keeps a pixel.
+            var width = Math.Max(1, (int)Math.Round(size.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(size.Height * scale));
+
+            return new Rectangle((signBoxWidth - width) / 2, (signBoxHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// 将签名图片按原比例绘制到固定大小的透明画布上
+        /// </summary>
+        /// <param name="img"></param>
+        /// <returns></returns>
+        private static Bitmap drawSignInBox(Image img)
+        {
+            var bmp = new Bitmap(signBoxWidth, signBoxHeight);
+            using (var g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Transparent);
+                // Scans are usually much larger than the box; this keeps thin strokes smooth.
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(img, getSignRectangle(img.Size));
+            }
+            return bmp;
+        }
+
+        /// <summary>
         /// 格式化签名图片宽高
         /// </summary>
         /// <param name="img"></param>
@@ -314,17 +361,19 @@
         private static string formatSignImageSzie(Image img, string cacheKey)
         {
             string filePath = ReportTool.GetNewImageFilePath();
-            // With the original-proportion setting on, the image is saved as is; otherwise it is
-            // stretched to exactly 120x60 pixels regardless of aspect ratio, so 400x100 also
-            // becomes 120x60.
+            // With the original-proportion setting on, the image is saved as is, at its own size;
+            // otherwise it is fitted undistorted into a 120x60 canvas, so 400x100 is drawn as
+            // 120x30 with 15 transparent pixels above and below.
             if (ApplicationData.IsReportFileSignImageOriginalProportion)
             {
                 img.Save(filePath);
             }
             else
             {
-                var bmp = new Bitmap(img, 120, 60); //缩小签名图片
-                bmp.Save(filePath, ImageFormat.Png);
+                using (var bmp = drawSignInBox(img)) //按比例缩放签名图片
+                {
+                    bmp.Save(filePath, ImageFormat.Png);
+                }
             }
 
             // Every call writes a new file and points the cache entry at it with the expiry
